In the schedule designer, picking a different table for the second resources throws away the caption, image and color fields already chosen and puts the defaults back, even when the new table has fields with the same names. Switching between similar tables means redoing the mapping each time, and a wrong field is easily saved unnoticed. Keep each chosen field where the new table offers it; otherwise keep today's defaults.

When the second table changes, aTableList_SelectedIndexChanged clears the three second-resource combos, refills them and then picks a selection purely by count: index 1 if anything follows "[Not Set]", index 0 if nothing does. What was selected before the switch plays no part, and the summary comment says outright that any earlier choice is reset. That is a sensible start for a first pick, but it is awkward when someone compares two tables with much the same layout, because a deliberate choice silently turns into whichever field happens to come first.

I want to read the Text of each combo before the lists are cleared, and look that name up in the rebuilt list. Text is the right thing to remember, not SelectedIndex, because a position means nothing in another table's field list. If the name is found among the real fields, that index is selected; if not, the existing count-based choice runs exactly as it does now. Doing the lookup per combo, after the type sorting, also means a name only survives if the new table offers it for the same purpose: a caption name that is a number field in the new table is not in the caption list, so the default applies there.

Suppose the caption list holds "[Not Set]", "Name", "Title" and "Title" is chosen. Moving to a table with the same two string fields selects index 1, "Name", today; with the lookup, "Title" is found at index 2 and stays. Moving instead to a table whose only string field is "Label" gives -1 from the lookup, so index 1, "Label", is selected both before and after.

The comparison has to be greater than zero, not zero or more. "[Not Set]" always sits at index 0, and it may be there only because the previous table had no field of that type. Carrying it over would stop the preselection for the next table, which is a worse default than today's. The cost is that a deliberate "[Not Set]" is still replaced by the first matching field, as now; the combo text alone cannot tell the two cases apart. An empty combo on the first selection yields -1 and also takes the default path.

Opening a stored schedule also goes through this handler when its second table gets selected. Loading probably applies the stored field names after that, so a name carried over briefly should not matter, but that order is worth confirming. A test should switch between two tables sharing a caption, image and color field that are not first in their lists and expect all three to remain, then switch to a table without those names and expect index 1 where a field exists and index 0 where none does. It should also start from "[Not Set]" and expect the first matching field to be preselected.

@@ -303,11 +303,17 @@
 
 		/// <summary>
 		/// Rebuilds the three second-resource combos from the newly selected table, using the same
-		/// "[Not Set]" plus type-sorting scheme as LoadTable. It then preselects index 1 when a
-		/// match exists and index 0 otherwise, which also resets any earlier choice.
+		/// "[Not Set]" plus type-sorting scheme as LoadTable. A field chosen earlier stays selected
+		/// when the new table offers the same name in the same combo; otherwise index 1 is
+		/// preselected when a match exists and index 0 when none does.
 		/// </summary>
 		private void aTableList_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Remember the chosen names before the lists are rebuilt.
+			string tCaptionName = this.aCaptionField2.Text;
+			string tImageName = this.aImageField2.Text;
+			string tColorName = this.aColorField2.Text;
+
 			this.aCaptionField2.Properties.Items.Clear();
 			this.aImageField2.Properties.Items.Clear();
 			this.aColorField2.Properties.Items.Clear();
@@ -335,7 +341,17 @@
 				}
 			}
 			
-			if(this.aCaptionField2.Properties.Items.Count > 1)
+			// Index 0 is "[Not Set]", which is not carried over, so that the first matching field
+			// is still preselected after a table that had none.
+			int tCaptionIndex = this.aCaptionField2.Properties.Items.IndexOf(tCaptionName);
+			int tImageIndex = this.aImageField2.Properties.Items.IndexOf(tImageName);
+			int tColorIndex = this.aColorField2.Properties.Items.IndexOf(tColorName);
+
+			if(tCaptionIndex > 0)
+			{
+				this.aCaptionField2.SelectedIndex = tCaptionIndex;
+			}
+			else if(this.aCaptionField2.Properties.Items.Count > 1)
 			{
 				this.aCaptionField2.SelectedIndex = 1;
 			}
@@ -344,7 +360,11 @@
 				this.aCaptionField2.SelectedIndex = 0;
 			}
 
-			if(this.aImageField2.Properties.Items.Count > 1)
+			if(tImageIndex > 0)
+			{
+				this.aImageField2.SelectedIndex = tImageIndex;
+			}
+			else if(this.aImageField2.Properties.Items.Count > 1)
 			{
 				this.aImageField2.SelectedIndex = 1;
 			}
@@ -353,7 +373,11 @@
 				this.aImageField2.SelectedIndex = 0;
 			}
 
-			if(this.aColorField2.Properties.Items.Count > 1)
+			if(tColorIndex > 0)
+			{
+				this.aColorField2.SelectedIndex = tColorIndex;
+			}
+			else if(this.aColorField2.Properties.Items.Count > 1)
 			{
 				this.aColorField2.SelectedIndex = 1;
 			}
